The old-version import tests only partly pin down what happens when a run stops early. The refused-write test passes as long as the refusal text shows up somewhere. It would still pass if the import carried on afterwards and announced "旧バージョンデータを取り込みました！", or if the refusal came before the copy question was asked. It also skips steps the first test takes: it never selects the tab and never checks that the panel opened with Math ticked. In the first test, the warned run with nothing ticked is never shown to have written nothing. A stopped run should leave no trace of a finished import.

Each test narrows the old Configure.sdf, opens the settings dialog, presses buttonOldVer and then buttonExec, and an Answer replies Yes to every box. The first test exercises the path where nothing is ticked. The second makes the Math repository refuse every property_values insert and expects the refusal to reach the user.

The second test's only check is that "property_values refused" appears in answer.All. That is too loose for a test whose point is that a failed write gets reported. Suppose the import caught the error, showed it, and then went on to the done message. The messages would then probably run: the copy question, the refusal, then "旧バージョンデータを取り込みました！". Today's Contains still passes on that sequence, yet the user has been told their data was taken in when it was not. The same check also cannot tell whether the refusal came from the import or from something earlier, before the copy question was asked.

The second test also opens the panel differently from the first. The first sets tabControl1's SelectedIndex to 4 before clicking buttonOldVer and asserts panelOldInport is Visible. The second does neither. The refusal is meant to come from importing Math, but nothing shows that checkBox_M was ticked when Exec ran. I want the second test to select the tab the same way. It should then assert that the panel is visible and that checkBox_M is checked. Math is installed in both the old and the new root, and this test imports Math without ticking anything, so M has to be checked for the scenario to mean anything.

For the outcome, I check four things. First, answer.Texts starts with the copy question, using the same text the first test expects. Second, the existing Contains on answer.All stays as it is. Third, answer.Texts must not contain the done message. Fourth, settings.txt still holds "InstallKyoka＝Math" followed by a newline, as AddIn.Open wrote it. I check the done message against Texts rather than All because the first test shows Texts carries the done message as an exact element. That makes the negative check an exact match, whatever shape All has. Taking the first element needs Enumerable.First, so the file gains a using for System.Linq. I prefer that to indexing, because I only know Texts as an enumerable that Assert.Equal compares against a string array.

The first test has the same gap for the other way a run can stop. After M and B are cleared, Exec only warns. The final Texts list proves nothing else was asked, but nothing proves nothing was written. Between the warned run and re-ticking B, I read settings.txt and expect InstallKyoka to still be "Math" followed by the newline. I also expect neither Biology/u01/Repository.sdf nor Biology/Current/Repository.sdf to exist under root.Db. Those files are safe markers, since the existing comment says TestRoot made databases for Math only. Including the newline in the settings check matters: after a successful import the line reads "InstallKyoka＝Math|Biology", and without the newline "InstallKyoka＝Math" would match that too.

Consider two examples. If the empty run wrongly imported Biology anyway, settings.txt would read "InstallKyoka＝Math|Biology" before the second Exec. The current test never notices, because the later Contains on the same text passes either way. With the new checks, the intermediate Contains fails, and so does the File.Exists check on Biology's u01 database. In the refused-write case, a sequence ending in "旧バージョンデータを取り込みました！" passes today but fails the new DoesNotContain. A sequence of just the question and the refusal passes both.

Everything else stays as it is. The first test keeps its exact Texts list, and that list still shows the warned run asked nothing. The trigger setup, the rows given to the import, and the refusal check are unchanged. The header comment needs a line saying a stopped run must leave no trace of a finished import, so the new assertions have a stated rule behind them.

Edge cases are limited. If the import wrote settings.txt before the failing write, the second test's InstallKyoka check could not tell, because importing Math alone leaves "Math" anyway. That check mainly guards against a stray entry appearing, and the done-message check carries the real weight. Reading settings.txt with Shift_JIS repeats what the first test already does, so it adds no new dependency.

@@ -3,8 +3,11 @@
  * what the import writes. Each test narrows the installed subjects in the old Configure.sdf, calls
  * OldInstall.Subject for the ones it uses, then opens the dialog and presses buttonOldVer and
  * buttonExec, with an Answer replying Yes.
+ * A run that stops early, because no subject is ticked or because a write is refused, must leave
+ * no trace of a finished import: no done message, no new InstallKyoka entry and no new databases.
  */
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using CalriTix;
@@ -40,6 +43,11 @@
                 // With M and B cleared, Exec only warns, and the exact Texts list below shows that
                 // it asked nothing else.
                 AddIn.Click(form, "buttonExec");
+                // The warned run writes nothing either: InstallKyoka is still Math alone and
+                // Biology has no databases yet.
+                Assert.Contains("InstallKyoka＝Math" + System.Environment.NewLine, File.ReadAllText(Path.Combine(root.Sys, "settings.txt"), Encoding.GetEncoding("Shift_JIS")));
+                Assert.False(File.Exists(root.Db("Biology/u01/Repository.sdf")));
+                Assert.False(File.Exists(root.Db("Biology/Current/Repository.sdf")));
                 AddIn.Field<CheckBox>(form, "checkBox_B").Checked = true;
 
                 AddIn.Click(form, "buttonExec");
@@ -73,9 +81,19 @@
                 // every property_values insert.
                 TestRoot.Sql(root.Db("Math/Repository.sdf"), "CREATE TRIGGER pv BEFORE INSERT ON property_values BEGIN SELECT RAISE(ABORT, 'property_values refused'); END");
                 Form_Settings form = AddIn.Open(root);
+                AddIn.Field<TabControl>(form, "tabControl1").SelectedIndex = 4;
                 AddIn.Click(form, "buttonOldVer");
+                // The panel opens with Math ticked, so the refused write comes from Math's import.
+                Assert.True(AddIn.Field<Panel>(form, "panelOldInport").Visible);
+                Assert.True(AddIn.Field<CheckBox>(form, "checkBox_M").Checked);
                 AddIn.Click(form, "buttonExec");
+                // The copy question is asked first, and the refusal is shown after it.
+                Assert.Equal("旧バージョンのデータをコピーしますか？" + System.Environment.NewLine + "インストール済みの問題数により10～30分以上かかる場合があります。", answer.Texts.First());
                 Assert.Contains("property_values refused", answer.All);
+                // The refused write ends the run: no done message follows it, and InstallKyoka
+                // keeps Math alone as AddIn.Open wrote it.
+                Assert.DoesNotContain("旧バージョンデータを取り込みました！", answer.Texts);
+                Assert.Contains("InstallKyoka＝Math" + System.Environment.NewLine, File.ReadAllText(Path.Combine(root.Sys, "settings.txt"), Encoding.GetEncoding("Shift_JIS")));
                 form.Dispose();
             }
         }
